Building the rows of the amount grid does far more searching than it needs to. Under option 26, each row with DISP_NO 19 to 42 scans the KojiKomokuBrinetro entries from the start twice, once for NAIBU_KG and once for GAIBU_KG. Both roll-ups also search the whole row list again for every group's parent, so the work grows with rows times groups, and the screen waits for it while loading. Make the cost grow roughly in line with the number of rows and entries. Amounts, row order, the choice between duplicate codes and the failure on an unmatched entry must stay the same.

The grid gets its ItemsSource straight from createVmkingakuSetFromUdtKojiKomoku, so everything this method does happens while the user waits for the screen. The slow part is not the arithmetic but finding rows by code: every such search is a linear scan inside a loop, and each one starts again from the first element.

Under option 26, a row with DISP_NO 19 to 42 filters _kojiKomokuBrinetroKindo_JTDS on SHUMOKU_CD, KAMOKU_CD and SAIMOKU_CD and takes First() for NAIBU_KG, then repeats the identical query for GAIBU_KG. Suppose the source has 200 entries and the match is the 150th. The present lines evaluate the predicate 150 times for each amount, so 300 times for one row, and 24 such rows cost 7,200 evaluations. If the 200 entries are indexed by their codes once, each row needs a single hash lookup, and both amounts come from the entry it returns.

The roll-ups have the same shape. Each level-3 group calls FirstOrDefault over viewmodel to find its level-2 parent, and each level-2 group does the same for its level-1 parent. With 500 rows and 40 level-3 groups, that is up to 20,000 predicate calls just to find parents. Two indexes built before the roll-ups need one pass over the 500 rows each, after which each parent is a direct lookup.

I choose ToLookup rather than ToDictionary because the present code tolerates things that a dictionary rejects. Two entries may share the same codes, and First() or FirstOrDefault() then takes the earlier one; ToDictionary would throw on the second. A lookup keeps the elements of a key in source order, so with duplicates whose NAIBU_KG is 10 and 30, the row still gets 10. A lookup also accepts a null SHUMOKU_CD as a key, which matters for the level-1 index because its key is that code alone. The composite keys are anonymous types, which the grouping already uses, and they compare member by member, so a match still means that all the codes are equal. This relies on the codes having the same type on both row classes, which is probably string.

The misses must keep their meaning. An absent key in a lookup gives an empty sequence, so First() still throws InvalidOperationException when a row has no matching entry, and the comment above that line stays true. For parents, FirstOrDefault() on the empty sequence still gives null, and the hensoBase check still skips the group.

The parent indexes can be built together because the rows are all in viewmodel by then, and the roll-ups assign amounts, not codes or KAISO_NO. The lookups hold references to the row objects rather than copies of their amounts. When level-3 rows of 120 and 80 share SHUMOKU_CD "10" and KAMOKU_CD "20", the level-2 parent becomes 200 under the present lines and under the new ones, and the level-1 step then reads that 200 from the same object.

The entry index must exist only when there is a source to index. _kojiKomokuBrinetroKindo_JTDS stays null unless the option code is 26, so I leave the index null in that case, and other options do no extra work. If the source itself were null under option 26, a row in the 19 to 42 range would still fail, but with NullReferenceException instead of ArgumentNullException; without such a row, nothing fails, as today. I accept that difference, since nothing probably depends on the exception type for broken input. Under option 26, the source is also read once in full even if no row falls in the range, which is a small fixed cost.

A test should pin down the results rather than the timing. It should cover duplicate entries and duplicate parents where the first must win, a level-3 group without a parent, a null SHUMOKU_CD on a level-1 row and its level-2 children, and an option 26 row in the range with no matching entry, which must throw InvalidOperationException. It should also check that a null NAIBU_KG or GAIBU_KG in a matched entry still becomes 0.

@@ -46,6 +46,17 @@
                     // inner and outer amounts in it.
                     _kojiKomokuBrinetroKindo_JTDS = wsKojikingaku.KojiKomokuBrinetro;
                 }
+                // Indexed once by the three codes so that the row loop does not scan the entries
+                // for every row. Entries with equal codes keep their source order. Null when there
+                // is nothing to index.
+                var brinetroByCode = _kojiKomokuBrinetroKindo_JTDS == null
+                    ? null
+                    : _kojiKomokuBrinetroKindo_JTDS.ToLookup(x => new
+                    {
+                        x.SHUMOKU_CD,
+                        x.KAMOKU_CD,
+                        x.SAIMOKU_CD
+                    });
                 //区切り№０用の算出合計額を含むVmKojiKingakuSetを作成
                 //内訳金額の合計の算出を行ってから合計額(区切り№０用のVmKojiKingakuSet)作成
                 if (App.OptionCode == 26)
@@ -144,12 +155,14 @@
                                 // First() throws if no KojiKomokuBrinetro entry matches all three
                                 // codes, so every row with DISP_NO 19 to 42 needs a matching
                                 // entry. A null NAIBU_KG or GAIBU_KG becomes 0.
-                                vmKojiset.NAIBU_KG = _kojiKomokuBrinetroKindo_JTDS.Where(x => x.SHUMOKU_CD == item.SHUMOKU_CD
-                                                                                         && x.KAMOKU_CD == item.KAMOKU_CD
-                                                                                         && x.SAIMOKU_CD == item.SAIMOKU_CD).First().NAIBU_KG ?? 0;
-                                vmKojiset.GAIBU_KG = _kojiKomokuBrinetroKindo_JTDS.Where(x => x.SHUMOKU_CD == item.SHUMOKU_CD
-                                                                                         && x.KAMOKU_CD == item.KAMOKU_CD
-                                                                                         && x.SAIMOKU_CD == item.SAIMOKU_CD).First().GAIBU_KG ?? 0;
+                                var brinetro = brinetroByCode[new
+                                {
+                                    item.SHUMOKU_CD,
+                                    item.KAMOKU_CD,
+                                    item.SAIMOKU_CD
+                                }].First();
+                                vmKojiset.NAIBU_KG = brinetro.NAIBU_KG ?? 0;
+                                vmKojiset.GAIBU_KG = brinetro.GAIBU_KG ?? 0;
                             }
                             else
                             {
@@ -166,6 +179,16 @@
                 }
 
                 #region - 主目別金額設定 -
+                // Parent rows indexed by code for the two roll-ups below. The lookups hold the row
+                // objects themselves, and the roll-ups change only amounts, so both stay valid
+                // throughout. Rows with equal codes keep their order in viewmodel.
+                var level2ByCode = viewmodel.Where(x => x.KAISO_NO == 2).ToLookup(x => new
+                {
+                    x.SHUMOKU_CD,
+                    x.KAMOKU_CD
+                });
+                var level1ByCode = viewmodel.Where(x => x.KAISO_NO == 1).ToLookup(x => x.SHUMOKU_CD);
+
                 //　─────────────────────────────────────
                 //   集計処理（主目レベル）
                 //　─────────────────────────────────────
@@ -180,8 +203,7 @@
                     // amount of the first level-2 row with the same codes. Groups with no such
                     // parent are ignored. Percentages are not recomputed, so they still reflect
                     // the input amounts.
-                    var hensoBase = viewmodel.FirstOrDefault(x => x.KAISO_NO == 2 && x.SHUMOKU_CD == item.Key.SHUMOKU_CD
-                                                                  && x.KAMOKU_CD == item.Key.KAMOKU_CD);
+                    var hensoBase = level2ByCode[new { item.Key.SHUMOKU_CD, item.Key.KAMOKU_CD }].FirstOrDefault();
                     if (hensoBase != null)
                     {
                         hensoBase.UCHIWAKE_KG = item.Sum(x => x.UCHIWAKE_KG) ?? default(decimal?);
@@ -204,7 +226,7 @@
                     // This runs after the level-3 roll-up, so the level-2 amounts summed here
                     // already include their children. For example, level-2 rows of 300 and 200
                     // under one SHUMOKU_CD set the level-1 row to 500.
-                    var hensoBase = viewmodel.FirstOrDefault(x => x.KAISO_NO == 1 && x.SHUMOKU_CD == iten.Key.SHUMOKU_CD);
+                    var hensoBase = level1ByCode[iten.Key.SHUMOKU_CD].FirstOrDefault();
                     if (hensoBase != null)
                     {
                         hensoBase.UCHIWAKE_KG = iten.Sum(x => x.UCHIWAKE_KG) ?? default(decimal?);
